Several checks in the GUI tests pass without proving what the test names claim. In the confirm test, the close notification is looked for in a history that keeps earlier passes, so passes two and three succeed even if their dialog never reports closing. Nothing checks that each pass gets a new dialog. The scroller range accepts a scroll that has already ended, the radio and swiper tests only look at the final state, and the reader test checks one bound field. Each check should fail when the step it describes misbehaves.

The confirm test loops over three buttons. On each pass it sets `parent.Step` to open a `StateConfirm`, advances two frames, fetches the dialog with `State.Get<StateConfirm>()`, presses a button and checks the outcome. The last check on each pass is `Assert.Contains("OnChildClose StateConfirm", parent.Heard)`. `Heard` belongs to the recorder parent and is never cleared between passes, so it keeps growing. Once the first pass has put that line there, the same assertion holds on every later pass, whatever happens.

With the current lines, take the second pass, the one that presses `ButtonOk`. Suppose closing that dialog failed to notify the parent. `Heard` would still hold the single line from the first pass, `Contains` would find it, and the test would stay green. The third pass has the same hole. Only the first pass checks the close notification. The fix is to count. After pass n there must be exactly n close lines. I will track the dialogs seen so far and compare their count with the number of matching entries in `Heard`. `Heard` is probably a list of strings, since `Contains` is already used on it with a string item, so a LINQ `Count` with an equality test fits. For the `ButtonOk` pass the expected count becomes 2, and a missing notification fails the test.

The loop has a second weakness. The comment says the parent "opens a fresh confirm dialog for every button", but `State.Get<StateConfirm>()` might hand back the dialog closed on the previous pass if it is still around. If that happened, `Assert.False(confirm.enabled)` and the `Confirmed` check would be testing a stale object. I will keep a list of the dialogs already fetched and assert that the new one is not among them. I will also assert that it is enabled before the button is pressed, so the later check that it is disabled shows a real change and not leftover state.

The reader test checks binding only for `CanvasText`, through `Assert.Same` against `RootControl.GetControlById`. `GuiScreen` declares four more required fields: `CanvasSwipe`, `RadioA`, `RadioB` and `TextInputName`. There is also a subtle flaw. `Assert.Same(null, null)` passes, so if neither the field nor the lookup found anything, the check would be silent. I will check each required field for null and then compare it by reference with the control looked up by the same id and type. That covers all five required fields and keeps the existing `ImageMissing` null check and the `BrokenScreen` exception check as they are.

The radio test clicks `RadioA` and then `RadioB` with no frame in between, and inspects only the end result. It confirms that `RadioB` is checked and `RadioA` is not, and that `Pressed` is `["RadioA", "RadioB"]`. It never shows that the first press checks `RadioA`, and that is half of "checks only it". I will add a frame after the first click and assert that `Pressed` is just `["RadioA"]`, with `[x] RadioA` and `[ ] RadioB` drawn. After the second press I will also assert that neither `[x] RadioA` nor `[ ] RadioB` appears, so a state with both radios drawn as checked is caught even when the `[ ]` line for the first radio is also present. The text input part stays as it is.

The swiper test has the same shape. It presses `<` twice in one frame and then expects page 0. That would also pass if one press jumped two pages and the second press was ignored, which is not "turns pages". One press of `>` followed by one frame already reaches page 2, so one frame per press is enough. I will put a frame after each `<` and assert the page in between: page 1 with both arrows, as on the first screen. The comment about two presses becomes false, so I will rewrite it to say that each press goes back one page.

The scroller test reads the position after thirty frames and asserts `InRange(scrolled, 10f, 150f)`. The upper bound is inclusive, and 150 is where a full scroll ends, as the comment and the later `Assert.Equal(150f, …)` show. A scroller that jumped straight to the end would pass, yet the comment claims the text is only "partway scrolled". Say thirty frames gave 150: the current check accepts it, and the new strict `scrolled < 150f` check rejects it. I will keep the inclusive `InRange` and add the strict upper check beside it, so nothing is loosened.

To show the scroll actually moves over time rather than landing at one spot, I will split the thirty frames into two runs of fifteen and require the later position to be greater than the earlier one. This assumes each frame of `Frames` has the same length, so fifteen plus fifteen reaches the same position as thirty. That is probably how the helper works, given that the test already relies on frame counts to land in a range. The comment above these lines is rewritten to describe both checks.

At the end of the scroller test, a new scroller and one 100-second frame take the view to 150, and the test checks only that single moment. The comment says it "stops at 150 instead of going past it", but one frame cannot show stopping. I will run thirty more frames and assert the position is still 150. The new scroller is assigned to `screen.Scroller`, which `UpdateOrdered` calls each frame, so those frames really do drive it.

I considered clearing `parent.Heard` at the start of each pass instead of counting. That would reach into the recorder's state from the test, and I would also lose the check that earlier close lines are not duplicated. Counting against the number of dialogs seen pins both. I also considered comparing the dialog to the previous one only, but a list also catches a dialog that comes back two passes later, and it costs nothing more.

Edge cases: the count assertion needs `System.Linq`, which is already imported, and `List<StateConfirm>` needs `System.Collections.Generic`, which is there too. `Assert.DoesNotContain` with a Unity component uses its equality, which is reference-based for distinct instances, so a recycled dialog is caught. The interpolated messages on the new `Assert.True` calls report the positions they compare, so a failure shows which condition broke.

None of this touches `GuiScreen`, `BrokenScreen` or the helpers, and it removes no assertion. The existing checks all remain. The new ones make each named behaviour fail when its own step goes wrong, rather than relying on history left by earlier steps or on the final frame alone.

@@ -95,6 +95,9 @@
             StartRoot("Game.Tests.Recorder");
             Frames();
             Recorder parent = State.Get<Recorder>();
+            // Every dialog fetched so far, to check that each pass gets a new one and that the
+            // parent hears exactly one close per dialog.
+            List<StateConfirm> seen = new List<StateConfirm>();
             // Each pair is a button and the Confirmed value expected after it is pressed; the
             // menu-bar cancel counts as a cancel.
             foreach ((string button, bool confirmed) in new[] { ("ButtonMenuCancel", false), ("ButtonOk", true), ("ButtonCancel", false) })
@@ -104,6 +107,11 @@
                 parent.Step = recorder => recorder.ShowChildState<StateConfirm>();
                 Frames(2);
                 StateConfirm confirm = State.Get<StateConfirm>();
+                // A dialog closed on an earlier pass must not come back, or the checks below
+                // would be about the wrong dialog.
+                Assert.DoesNotContain(confirm, seen);
+                Assert.True(confirm.enabled);
+                seen.Add(confirm);
                 Assert.True(parent.IsDisabledByModalState);
                 Assert.Equal(new[] { "Are you sure?", "[ButtonOk]", "[ButtonCancel]", "[ButtonMenuCancel]" }, Player.Lines);
                 Click(button);
@@ -111,7 +119,10 @@
                 Assert.False(confirm.enabled);
                 Assert.Equal(confirmed, confirm.Confirmed);
                 Assert.False(parent.IsDisabledByModalState);
+                // Heard keeps the lines of earlier passes, so only a count shows that this
+                // dialog's close was reported too.
                 Assert.Contains("OnChildClose StateConfirm", parent.Heard);
+                Assert.Equal(seen.Count, parent.Heard.Count(line => line == "OnChildClose StateConfirm"));
                 Assert.Empty(Player.Lines);
             }
         }
@@ -120,7 +131,17 @@
         public void ReaderBindsFieldsByIdAndTypeAndAMissingRequiredFieldIsAnError()
         {
             GuiScreen screen = Show();
+            // Assert.Same passes for two nulls, so each required field is first checked as bound.
+            Assert.NotNull(screen.CanvasText);
             Assert.Same(screen.RootControl.GetControlById<Canvas>("CanvasText"), screen.CanvasText);
+            Assert.NotNull(screen.CanvasSwipe);
+            Assert.Same(screen.RootControl.GetControlById<Canvas>("CanvasSwipe"), screen.CanvasSwipe);
+            Assert.NotNull(screen.RadioA);
+            Assert.Same(screen.RootControl.GetControlById<RadioButton>("RadioA"), screen.RadioA);
+            Assert.NotNull(screen.RadioB);
+            Assert.Same(screen.RootControl.GetControlById<RadioButton>("RadioB"), screen.RadioB);
+            Assert.NotNull(screen.TextInputName);
+            Assert.Same(screen.RootControl.GetControlById<TextInput>("TextInputName"), screen.TextInputName);
             Assert.Null(screen.ImageMissing);
             BrokenScreen broken = new GameObject("Broken").AddComponent<BrokenScreen>();
             Exception error = Assert.Throws<InvalidDataException>(() => GuiReader.Read(broken, "GuiTest", null));
@@ -132,12 +153,20 @@
         {
             GuiScreen screen = Show();
             Click("RadioA");
+            Frames();
+            // After the first press only RadioA is checked and its callback has run exactly once.
+            Assert.Equal(new[] { "RadioA" }, screen.Pressed);
+            Assert.Contains("[x] RadioA", Player.Lines);
+            Assert.Contains("[ ] RadioB", Player.Lines);
             Click("RadioB");
             Player.Type("TextInputName", "Anna");
             Frames();
             Assert.Equal(new[] { "RadioA", "RadioB" }, screen.Pressed);
             Assert.Contains("[ ] RadioA", Player.Lines);
             Assert.Contains("[x] RadioB", Player.Lines);
+            // The second press must also clear RadioA, not leave both drawn as checked.
+            Assert.DoesNotContain("[x] RadioA", Player.Lines);
+            Assert.DoesNotContain("[ ] RadioB", Player.Lines);
             Assert.Equal("Anna", screen.TextInputName.Text);
         }
 
@@ -149,8 +178,11 @@
             Click(">");
             Frames();
             Assert.Equal(new[] { "Page 2", "[<]" }, Pages());
-            // Two presses of < from page 2 reach page 0, where only the > arrow remains.
+            // Each press of < turns back one page: from page 2 the first reaches page 1 with both
+            // arrows again, and the second reaches page 0, where only the > arrow remains.
             Click("<");
+            Frames();
+            Assert.Equal(new[] { "Page 1", "[<]", "[>]" }, Pages());
             Click("<");
             Frames();
             Assert.Equal(new[] { "Page 0", "[>]" }, Pages());
@@ -160,20 +192,27 @@
         public void TextScrollerScrollsUntilTheEndOrAnyTouch()
         {
             GuiScreen screen = Show();
-            // Thirty frames leave the text partway scrolled, between 10 and 150, which is where a
-            // full scroll ends.
-            Frames(30);
+            // The scroll moves on with every frame: after fifteen frames it is behind where it is
+            // after thirty, and thirty frames still leave it partway, above 10 and short of 150,
+            // which is where a full scroll ends.
+            Frames(15);
+            float early = screen.CanvasText.ViewPosition.y;
+            Frames(15);
             float scrolled = screen.CanvasText.ViewPosition.y;
             Assert.InRange(scrolled, 10f, 150f);
+            Assert.True(scrolled > early, $"Scroll did not advance: {early} then {scrolled}");
+            Assert.True(scrolled < 150f, $"Scroll already ended after 30 frames at {scrolled}");
             Click("anywhere");
             float stopped = screen.CanvasText.ViewPosition.y;
             Frames(30);
             Assert.Equal(stopped, screen.CanvasText.ViewPosition.y);
             // A new scroller and one 100-second frame run the scroll to its end, and it stops at
-            // 150 instead of going past it.
+            // 150 instead of going past it, staying there on the frames that follow.
             screen.Scroller = new TextScroller(screen.CanvasText, TextScroller.Settings.DEFAULT);
             Player.Frame(100f);
             Assert.Equal(150f, screen.CanvasText.ViewPosition.y);
+            Frames(30);
+            Assert.Equal(150f, screen.CanvasText.ViewPosition.y);
         }
 
         private string[] Pages()
